The class tests only ever give an owner a single leaf, and only ever run a single owner at a time. Two cases of the owned-object rule are therefore never checked. One is that every leaf an owner makes dies with it, not just the last one. The other is that releasing one owner takes only its own leaf and leaves a second, still-live owner's leaf alone. A compiler that freed only one owned object, or freed objects of the wrong owner, would pass today. The tests should cover both cases, with the same leak report check as the existing ones.

Both existing tests follow the same shape. A class imports {Owned_leaf}, whose destructor prints "gone" and the leaf's name. Main creates one owner, makes one leaf OWNED BY THIS, prints a "kept" line, sets the owner to NONE and prints "end". The assertions then look for one contiguous substring such as "kept a\r\ngone a\r\nend\r\n" and for the phrase "There were not leaks detected". Only one owned object and one owner ever exist, so the runtime's bookkeeping of owned objects is exercised in its most trivial form.

Two mistakes would slip through. A runtime that tracks only the most recently owned object per owner, or overwrites a slot when a second owned object is attached, would still print "gone a" at the right moment in the first test. A runtime that tears down owned objects by something other than the actual owner, such as every object owned by any instance of the class, would also pass, because only one instance exists. Both are exactly the kind of thing /$REPORT_LEAKS and the destructor output are well placed to catch. They just need programs that give them the chance.

So I want two more cases. In the first, one owner makes two leaves, both OWNED BY THIS, kept in two fields, Kept_leaf_ and Spare_leaf_. Setting the owner to NONE must print both "gone" lines before "end". In the second, two owners of the same class each make one leaf. I release the first, then print a "still" line that reads the second owner's leaf, then release the second. The output must show the first leaf gone, then the "still" line, then the second leaf gone, then "end".

The second case is fully ordered by the program itself, so the existing style of one contiguous Assert.Contains substring fits it: "gone e\r\nstill f\r\ngone f\r\nend\r\n". If releasing temp_first wrongly took the second owner's leaf as well, "gone f" would appear before "still", or reading temp_second.Kept_leaf_ would fail, and the substring would not match.

The first case is different. The order in which an owner destroys its two owned objects is not something these tests should pin down. It could follow field order, creation order or reverse creation order, and the file documents none of them. A single contiguous substring would therefore over-specify. What matters is that each "gone" line comes after the "kept" line and before the final "end". I add a small helper next to the Leaf constant. It finds the index of the gone line, with its "\r\n", and asserts with Assert.InRange that it lies between one past the index of the kept line and the index of "\r\nend\r\n". If the gone line is missing, IndexOf gives -1. The low bound is at least 0, because it is one past an index that is -1 or more, so a missing line fails too. Matching "\r\nend\r\n" with the leading line break keeps it from colliding with any other text.

For example, with leaves "c" and "d", the expected output has "kept c d" followed by "gone c" and "gone d" in either order, then "end". If the runtime freed only Spare_leaf_, the output would hold "gone d" but no "gone c" before "end", and the helper would fail on "gone c". The leak report would also no longer say nothing was found. Under the present file no program like this is compiled at all, so that defect goes unseen.

I keep the helper private to the class and name it in the file's underscore style. The leaf names "c" through "f" are distinct from "a" and "b" in the existing tests, so a stray line from some other case cannot satisfy a check. Each new class gets its own file name, Leaf_pair_owner.AL4 and Leaf_holder.AL4, passed to Compiler.Run_files exactly as the existing tests do, together with the shared Leaf source and the /$REPORT_LEAKS switch. Both new tests also assert "There were not leaks detected". Counting destructor lines alone would not notice a leaf that is never freed once the program ends.

The existing two tests and their assertions stay as they are. I only extend the opening comment and the class summary so they describe what the file now covers: every leaf of an owner dies with it, and releasing one owner leaves another owner's leaf alive until its own release.

What the new tests pin down is this. No owned object may be skipped when its owner goes. Ownership is per instance, not per class. Neither case may leave anything for the leak report. The tests stay silent on the relative destruction order of an owner's own leaves.

@@ -2,13 +2,15 @@
  * Each test compiles an owner class together with {Owned_leaf}, whose destructor prints "gone" and
  * the leaf's name, and runs it with /$REPORT_LEAKS. The expected order of the output lines shows
  * that a leaf made OWNED BY an object is destroyed as soon as that object is set to NONE, before
- * "end" is printed, and the last check requires the leak report to find nothing.
+ * "end" is printed, and the last check requires the leak report to find nothing. Further cases
+ * give one owner two leaves, which must both die with it in any order, and run two owners side
+ * by side, where releasing the first must leave the second owner's leaf alive.
  */
 namespace AL4Compiler.Tests;
 
 /// <summary>
-/// Classes in depth: new objects OWNED BY their owner live as long as the owner, built and run
-/// with /run and /$REPORT_LEAKS.
+/// Classes in depth: new objects OWNED BY their owner live as long as the owner, every one of
+/// them and only those of that owner, built and run with /run and /$REPORT_LEAKS.
 /// </summary>
 public class ClassTests
 {
@@ -21,6 +23,13 @@
         END
         */
         """;
+
+    // The gone line must come after the kept line and before the final "end"; a missing line fails.
+    static void Assert_gone_in_time(string output, string kept_line, string gone_line)
+    {
+        int gone_at = output.IndexOf(gone_line + "\r\n");
+        Assert.InRange(gone_at, output.IndexOf(kept_line + "\r\n") + 1, output.IndexOf("\r\nend\r\n"));
+    }
 
     [Fact]
     public void A_new_object_owned_by_THIS_is_built_and_dies_with_its_owner()
@@ -47,6 +56,36 @@
         // Setting temp_owner to NONE releases the owner, and the leaf's destructor prints "gone a"
         // right then, before "end".
         Assert.Contains("kept a\r\ngone a\r\nend\r\n", output);
+        Assert.Contains("There were not leaks detected", output);
+    }
+
+    [Fact]
+    public void Two_new_objects_owned_by_THIS_both_die_with_their_owner()
+    {
+        // The owner keeps two leaves; the order in which they are destroyed is not fixed, only
+        // that both are gone before "end".
+        var output = Compiler.Run_files([("Leaf_pair_owner.AL4", """
+            /*
+            CLASS {Leaf_pair_owner}, SAFE:
+            IMPORT: {Owned_leaf}.
+            {Owned_leaf} Kept_leaf_
+            {Owned_leaf} Spare_leaf_
+            FUN Main|_program:
+                {Leaf_pair_owner} temp_owner = {Leaf_pair_owner}
+                temp_owner.Make_leaves("c", "d")
+                << "kept " temp_owner.Kept_leaf_.Leaf_name " " temp_owner.Spare_leaf_.Leaf_name #NL
+                temp_owner = NONE
+                << "end" #NL .
+            METHOD Make_leaves(STR First_text, STR Second_text):
+                Kept_leaf_ = {Owned_leaf}, OWNED BY THIS
+                Kept_leaf_.Leaf_name = First_text
+                Spare_leaf_ = {Owned_leaf}, OWNED BY THIS
+                Spare_leaf_.Leaf_name = Second_text .
+            END
+            */
+            """), ("Owned_leaf.AL4", Leaf)], "/$REPORT_LEAKS");
+        Assert_gone_in_time(output, "kept c d", "gone c");
+        Assert_gone_in_time(output, "kept c d", "gone d");
         Assert.Contains("There were not leaks detected", output);
     }
 
@@ -78,4 +117,32 @@
         Assert.Contains("kept b\r\ngone b\r\nend\r\n", output);
         Assert.Contains("There were not leaks detected", output);
     }
+
+    [Fact]
+    public void Releasing_one_owner_leaves_the_leaf_of_another_owner_alive()
+    {
+        // Two owners of the same class each own one leaf; only the released owner's leaf dies.
+        var output = Compiler.Run_files([("Leaf_holder.AL4", """
+            /*
+            CLASS {Leaf_holder}, SAFE:
+            IMPORT: {Owned_leaf}.
+            {Owned_leaf} Kept_leaf_
+            FUN Main|_program:
+                {Leaf_holder} temp_first = {Leaf_holder}
+                {Leaf_holder} temp_second = {Leaf_holder}
+                temp_first.Make_leaf("e")
+                temp_second.Make_leaf("f")
+                temp_first = NONE
+                << "still " temp_second.Kept_leaf_.Leaf_name #NL
+                temp_second = NONE
+                << "end" #NL .
+            METHOD Make_leaf(STR Leaf_text):
+                Kept_leaf_ = {Owned_leaf}, OWNED BY THIS
+                Kept_leaf_.Leaf_name = Leaf_text .
+            END
+            */
+            """), ("Owned_leaf.AL4", Leaf)], "/$REPORT_LEAKS");
+        Assert.Contains("gone e\r\nstill f\r\ngone f\r\nend\r\n", output);
+        Assert.Contains("There were not leaks detected", output);
+    }
 }
